The kana picks on Home's game select panel only come out centred for one particular table size. The Columns and Rows holders sit at fixed left offsets of -400 and -450, and each pick is pushed right from there by how many children its parent already has. If GameDataTable's column or row word list has a different length, that line drifts off-centre and can run past the right edge of the panel. Each line of picks should stay centred under the panel whatever the table holds. Names, colours and click behaviour should not change.

Today the word tab builds two holders, Columns at (-400, 350) and Rows at (-450, 150). It then calls Pick once for every entry in GameDataTable.Share.ColumnWord and RowWord. Pick places each new child at parent.childCount * step. Because the argument is evaluated before Add runs, the first pick lands at 0, the second at one step, and so on. The line therefore always starts at the holder's origin and grows to the right.

The two hard-coded origins only balance that rightward growth for one width each. -400 is exactly half of a five-word column line at 200 apart (0 to 800). -450 is half of a ten-word row line at 100 apart (0 to 900). Neither number is tied to the data it lays out. The vocabulary tabs nearby do the same trick with -300, but that loop is fixed at four entries, so it is safe. The kana lines are driven by table data, and there the assumption can quietly break.

Take rows at 100 apart as an example. With ten words the picks sit at world x -450 to 450, which is centred. With fifteen words the same code gives -450 to 950: the line is 250 units right of centre and most likely off the panel. With a single word the lone pick sits at -450 instead of under the middle.

I would rather place each pick from its index and the line's length than from the parent's child count. With the holders moved to x 0, a line of n words at spacing step starts at -(n - 1) * step / 2 and advances by step. For five columns at 200 that gives -400, -200, 0, 200, 400. For ten rows at 100 it gives -450 to 450 in steps of 100. Those are the same world positions as today, so the current layout does not move for tables of those sizes. Fifteen rows would give -700 to 700, and one word would give 0.

I also considered keeping childCount and only computing each holder's x from the word count. That still ties a pick's position to whatever else happens to be parented there. Using the index says directly what is meant. Adding a grid component that repositions its children would bring in layout behaviour this file does not otherwise use. A small helper is simpler: it copies the words into a List<string> so it can read the count, and then calls Pick with an explicit x. Pick keeps its naming and label setup exactly as before. The helper takes IEnumerable<string>, so it works whether the tables are arrays or lists, and it needs System.Collections.Generic imported. The file header says Pick lays picks out by how many its parent holds, and the comments above the loops and inside Pick say the same. All three become false and need rewording.

The edge cases look harmless. An empty table makes the loop run zero times. A single word sits at 0. An even count puts picks on half steps, which is what -450 already relied on. The empty word still becomes "首", and names and the pink label colour are untouched. So lookups such as UI/SelectGame/Word/Rows/k and its colour check keep working, and UI/SelectGame/Game1 is not involved at all.

Callers can notice two things. Columns and Rows now have local x 0 instead of -400 and -450, and the picks' local positions are now signed offsets around that origin. World positions stay the same for five columns and ten rows. Anything that reads local positions of those holders would see the difference, though nothing in the program probably does.

A test should pin the first and last world x of each line against the table lengths. For example, the first column pick should sit at -(count - 1) * 100 and the last at +(count - 1) * 100. It should also check that each line is symmetric around the panel's centre.

@@ -2,8 +2,10 @@
  * Builds Home's game select panel and stores its parts in SelectGameManager fields. The panel has
  * kana and vocabulary tabs, column and row picks taken from GameDataTable, four vocabulary
  * category tabs, the random button, the three game buttons, and a level panel whose confirm calls
- * ConfirmInGame. Pick lays each word pick out by how many picks its parent already holds.
+ * ConfirmInGame. PickLine lays each line of word picks out centred on its parent, however many
+ * words the table holds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Ui;
 
@@ -23,12 +25,12 @@
 		select.kataBGSpt = Sprite("Kata", select.wordObj, "tap_kata", 200, 500);
 		Clickable(select.kataBGSpt.gameObject, select.SelectKata);
 		select.wordBGObj = Sprite("WordBG", select.wordObj, "word_bg").gameObject;
-		select.ColumnTrans = Obj("Columns", select.wordObj, -400, 350).transform;
-		select.RowTrans = Obj("Rows", select.wordObj, -450, 150).transform;
-		// Column picks are 200 apart and row picks 100 apart, each starting at its parent's
-		// origin.
-		foreach (string column in GameDataTable.Share.ColumnWord) Pick(column, select.ColumnTrans, 200);
-		foreach (string row in GameDataTable.Share.RowWord) Pick(row, select.RowTrans, 100);
+		select.ColumnTrans = Obj("Columns", select.wordObj, 0, 350).transform;
+		select.RowTrans = Obj("Rows", select.wordObj, 0, 150).transform;
+		// Column picks are 200 apart and row picks 100 apart, each line centred on its parent's
+		// origin whatever the length of the table.
+		PickLine(GameDataTable.Share.ColumnWord, select.ColumnTrans, 200);
+		PickLine(GameDataTable.Share.RowWord, select.RowTrans, 100);
 
 		select.vocabObj = Obj("Vocab", go);
 		select.VocabTrans = Obj("Tabs", select.vocabObj, -300, 350).transform;
@@ -58,12 +60,20 @@
 		return select;
 	}
 
-	static void Pick(string word, Transform parent, float step)
+	static void PickLine(IEnumerable<string> words, Transform parent, float step)
 	{
-		// The x position comes from the child count before this pick is added. For example, the
-		// third pick under Columns gets 2*200 = 400. An empty word is given a fixed name instead
-		// of an empty one.
-		EachWordForLevelSelect pick = Add<EachWordForLevelSelect>(word == "" ? "首" : word, parent.gameObject, parent.childCount * step);
+		// The x position comes from the pick's index and the line's length, so the line is
+		// centred on the parent. For example, five picks 200 apart sit at -400, -200, 0, 200
+		// and 400, and ten picks 100 apart run from -450 to 450.
+		List<string> line = new List<string>(words);
+		float start = -(line.Count - 1) * step / 2f;
+		for (int i = 0; i < line.Count; i++) Pick(line[i], parent, start + i * step);
+	}
+
+	static void Pick(string word, Transform parent, float x)
+	{
+		// An empty word is given a fixed name instead of an empty one.
+		EachWordForLevelSelect pick = Add<EachWordForLevelSelect>(word == "" ? "首" : word, parent.gameObject, x);
 		// The label is added on the pick's own object, and its text is not set here.
 		pick.mLb = pick.gameObject.AddComponent<UILabel>();
 		pick.mLb.color = new Color32(214, 112, 157, 255);
